Department validation only rejects a title that is null or empty, so a title of nothing but spaces passes and can be saved as a blank department. The uniqueness check also compares the title exactly as typed, so " Poststelle" or "Poststelle " is accepted next to an existing "Poststelle", and the list then shows what looks like the same department twice. Validation should treat a whitespace-only title as missing. It should also ignore leading and trailing whitespace when it looks for duplicates, including in titles already stored. The stored title itself should stay as entered.

Today ValidationResult does two things. It returns RequiredFieldEmpty when `string.IsNullOrEmpty(title)` holds or `personID == 0`. Otherwise it runs a COUNT query against T_DEPARTMENT with `DEPARTMENTID <> @PARAM01 AND TITLE = @PARAM02` and returns RecordNotUnique if any row matches. Both halves look at the raw `title` field exactly as it was set. A user typing into a text box easily adds a stray space, and this check does nothing about it.

The first weakness is the emptiness test. `string.IsNullOrEmpty("   ")` is false, so a title of three spaces counts as filled in. The query then runs with "   " as the parameter, finds no other department with that exact title, and the result is NoError. The department gets saved, and its DisplayString shows as blank in every list.

The second weakness is the duplicate test. The comparison `TITLE = @PARAM02` treats leading whitespace as significant in every common SQL engine. On some engines trailing whitespace matters too. Take an existing row "Poststelle" and a new item titled " Poststelle". The present query compares ' Poststelle' with 'Poststelle', finds no match, and reports NoError. That is exactly the duplicate the check exists to prevent.

I want the check itself to become tolerant, not the data. One alternative the code suggests is trimming in the Title setter. But DepartmentDB.Open fills Title from the reader, and the edit window puts `item.Title` straight back into the text box. A trimming setter would silently change what those callers read back. It would also do nothing for rows that already carry padding. So Title keeps storing the value as entered. I will state that on the property, so nobody later assumes it is normalised.

For the comparison value I add a small private static helper that turns null into an empty string and otherwise returns `Trim()`. ValidationResult computes this normalised title once. The required-field test becomes `normalizedTitle.Length == 0 || personID == 0`. That covers null, empty and whitespace-only in one condition, and it still returns RequiredFieldEmpty without any query, as before. The personID part of the condition does not change.

For the query, trimming only the parameter is not enough. A row stored earlier as "Poststelle " or " Poststelle" would still not equal the trimmed parameter on an engine that respects trailing or leading spaces. So the column side is trimmed too, with `LTRIM(RTRIM(TITLE))`. These two functions take a single argument in SQL Server, SQLite, MySQL and Oracle alike, so I am not tying the statement to one dialect. The parameter @PARAM02 is now bound to the normalised title instead of `this.title`. @PARAM01 and the COUNT/`> 0` logic stay exactly as they are, and so does the exclusion of the item's own DEPARTMENTID. A department that is re-saved therefore still does not collide with itself.

Here are two concrete cases. First, Title "   " with PersonID 5: today the result is probably NoError after a query. With the change the normalised title is "", so the result is RequiredFieldEmpty and no query runs. Second, Title " Poststelle " with PersonID 5, while another row holds "Poststelle": today the query compares ' Poststelle ' with 'Poststelle', which finds no match on engines that honour leading spaces, and gives NoError. With the change the parameter is "Poststelle" and the column expression yields "Poststelle" for that row. COUNT returns 1, so the result is RecordNotUnique. A title with no surrounding whitespace, such as "Einkauf", gives the same answer as before, because trimming leaves both sides unchanged.

There is one edge worth stating honestly. .NET `Trim()` strips all Unicode whitespace, including tabs and line breaks. `LTRIM`/`RTRIM` on older SQL Server versions strip only spaces. A new title "Poststelle\t" will still be caught against a stored "Poststelle". A stored "Poststelle\t" compared with a new "Poststelle" would still slip through on such an engine. That is a narrower gap than today's, and titles come from a single-line text box, so I accept it rather than write engine-specific code. Case sensitivity also stays where it is today, governed by the column collation. The task does not ask for that, and changing it would alter which existing titles count as duplicates.

Wrapping TITLE in functions means the engine can no longer use an index seek on that column. It scans T_DEPARTMENT instead. A department table is tiny and the check runs once per save, so I am not worried about this. It is a fair price for also catching padded rows that already exist.

Several comments become false and must be mended. The header comment says the check requires "a title" and makes sure no department "uses the same title". I extend it to say that the title must be more than whitespace, and that comparison ignores leading and trailing whitespace on both sides. The summary on ValidationResult currently speaks of "a missing title" and "a title already used". It will describe whitespace-only titles and the trimmed comparison. I also add a short German comment above the SQL statement, matching the surrounding comments, to explain why the column is trimmed as well.

Nothing callers rely on changes shape. ID, Title, PersonID, Hidden, DepartmentID, DisplayString and DefaultPersonDisplayString keep their signatures and values. The helper is private. ValidationResult still returns the same three ReturnValue members. DepartmentDB probably still asks ValidationResult before writing, so its add and update paths now refuse whitespace-only and padded-duplicate titles with no change on their side. The existing tests create departments through Unique-prefixed titles without padding, so they should keep passing.

A test should pin down both halves of the change. It should add a department with a unique title. Then a new item with the same title surrounded by spaces, and a valid PersonID, should give RecordNotUnique from ValidationResult, or from DepartmentDB.AddNew if that returns the validation result, which is probably the case. A second case should show that a title of only spaces gives RequiredFieldEmpty. A third should confirm that re-validating the original saved item still gives NoError, which proves the DEPARTMENTID exclusion still works with the trimmed comparison.

@@ -1,7 +1,8 @@
 /*
  * Holds one T_DEPARTMENT row, made of a title, a default person and a hidden flag, and exposes it
- * as an IBasicItem for lists and grids. ValidationResult requires a title and a person, then
- * queries the table to make sure no other department uses the same title.
+ * as an IBasicItem for lists and grids. ValidationResult requires a title that is more than
+ * whitespace and a person, then queries the table to make sure no other department uses the
+ * same title once leading and trailing whitespace is ignored on both sides.
  */
 using System;
 using System.Data;
@@ -27,6 +28,9 @@
 			get {return departmentID;}
 			set {departmentID = value;}
 		}
+		/// <summary>
+		/// Stored exactly as set; only ValidationResult ignores leading and trailing whitespace.
+		/// </summary>
 		public string Title
 		{
 			get {return title;}
@@ -95,16 +99,31 @@
 		#region Validation
 		
 		/// <summary>
-		/// Hidden plays no part in the check. A missing title or a PersonID of 0 returns
-		/// RequiredFieldEmpty without a query. Otherwise, a title already used by a row with
-		/// another DEPARTMENTID gives RecordNotUnique.
+		/// Returns the title without leading and trailing whitespace, or an empty string for null.
+		/// Used only for validation; the stored Title keeps the value as entered.
+		/// </summary>
+		private static string NormalizeTitle(string value)
+		{
+			if (value == null)
+			{
+				return string.Empty;
+			}
+			return value.Trim();
+		}
+		
+		/// <summary>
+		/// Hidden plays no part in the check. A title that is null, empty or only whitespace, or a
+		/// PersonID of 0, returns RequiredFieldEmpty without a query. Otherwise, the title is trimmed
+		/// and compared with the trimmed TITLE of every row with another DEPARTMENTID; a match gives
+		/// RecordNotUnique.
 		/// </summary>
 		public ReturnValue ValidationResult
 		{
 			get
 			{
 				ReturnValue rv = ReturnValue.NoError;
-				if (string.IsNullOrEmpty(title) || personID == 0)
+				string normalizedTitle = NormalizeTitle(this.title);
+				if (normalizedTitle.Length == 0 || personID == 0)
 				{
 					rv = ReturnValue.RequiredFieldEmpty;
 				}
@@ -114,11 +133,13 @@
 					var commandParameterList = new System.Collections.Generic.List<CommandParameter>();
 					
 					// SQL-Statement kreieren
-					string commandText = "SELECT COUNT(1) AS ANZAHL FROM T_DEPARTMENT WHERE DEPARTMENTID <> @PARAM01 AND TITLE = @PARAM02";
+					// Titel beidseitig ohne fuehrende und abschliessende Leerzeichen vergleichen,
+					// damit auch bereits gespeicherte Titel mit Leerzeichen erkannt werden
+					string commandText = "SELECT COUNT(1) AS ANZAHL FROM T_DEPARTMENT WHERE DEPARTMENTID <> @PARAM01 AND LTRIM(RTRIM(TITLE)) = @PARAM02";
 					
 					// SELECT-Command-Parameter einfuegen
 					commandParameterList.Add(new CommandParameter("@PARAM01", DbType.Int32, this.departmentID));
-					commandParameterList.Add(new CommandParameter("@PARAM02", DbType.String, this.title));
+					commandParameterList.Add(new CommandParameter("@PARAM02", DbType.String, normalizedTitle));
 					
 					// Duplikat-Pruefung
 					if (Convert.ToInt32(SqlManager.GetScalarCommandResult(commandText, commandParameterList)) > 0)
